A child logic can only be added at the end of a parent's drive list. Its update, fixed update, late update and OnGUI calls therefore always run after every existing sibling. Callers need a way to place a child at a chosen position, so that it runs before siblings that are already there.

Today AddToDirveList takes only the logic. After refusing duplicates and destroyed logic, it calls _dirveList.Add and sets _updateListDirty. A pass rebuilds the snapshot, when it is dirty, by copying _dirveList in order, and DoDestroy walks _dirveList in the same order. So the drive order is simply the order of the add calls. A module that must run a helper ahead of its existing children has no option except removing and re-adding all of them. With RemoveFromDirveList's default destroy flag, that would also destroy them.

I want an overload that takes an insertion index. The existing one-argument method stays as it is, for source and signature compatibility, and simply forwards with -1. I prefer an overload to an optional parameter because code that binds the method to a one-argument delegate keeps working. I also considered reordering the snapshot instead, but the snapshot is rebuilt from _dirveList whenever it is dirty, so the list itself is the only place where order can live.

Any index that is negative, or equal to or larger than the current count, appends. That matches the one-argument form and means a caller never hits an out-of-range exception. A valid index uses List.Insert. The duplicate and destroyed checks, the false result and the dirty flag are unchanged, so an insertion during a running pass still takes effect only from the next pass. The snapshot a pass is iterating is not touched. A test should pin down the order of DoUpdate calls after insertion, the fallback for out-of-range indices, and the continued refusal of duplicates even when an index is given.

For example, with a drive list of [A, B], the present code turns adding C into [A, B, C], so C updates last. The new call with index 0 gives [C, A, B], and from the next pass C updates first. It is also destroyed first by DoDestroy. With index 5 on the same list, the result is [A, B, C], the same as the one-argument form.

@@ -316,11 +316,28 @@
         /// </summary>
         public bool AddToDirveList(VLogic logic)
         {
+            return AddToDirveList(logic, -1);
+        }
+
+        /// <summary>
+        /// 添加驱动对象到指定位置
+        /// </summary>
+        /// <param name="logic">逻辑对象</param>
+        /// <param name="index">插入位置，小于0或超出列表长度时添加到末尾</param>
+        public bool AddToDirveList(VLogic logic, int index)
+        {
             // Duplicates and destroyed logic are refused with false. A successful add marks the
-            // snapshot for rebuilding.
+            // snapshot for rebuilding. An index outside the list appends, like the one-argument form.
             if (!_dirveList.Contains(logic) && !logic.isDestroyed)
             {
-                _dirveList.Add(logic);
+                if (index < 0 || index >= _dirveList.Count)
+                {
+                    _dirveList.Add(logic);
+                }
+                else
+                {
+                    _dirveList.Insert(index, logic);
+                }
                 _updateListDirty = true;
                 return true;
             }
